The options dialog keeps its settings only in its controls, so whatever the user clicks is live at once. Pressing Cancel sets the dialog result but leaves every change in place. A caller that reads the properties after a cancelled dialog, or shows the same form again, gets settings the user backed out of. Escape does nothing either, and the title bar has no close box.

Closing the dialog any way other than OK should put every setting back to what it was when the dialog opened. Escape should act as Cancel. Only accepted settings should ever be reported.

The form has no state of its own. `UseRingBuffer`, `RingBufferSize`, `RecordMimimumEvents`, `EnableSeverSideBuffering` and `DoNotRestartSatateMachine` all read and write the controls directly. That is convenient for a caller that sets the properties, calls ShowDialog and reads them back. It also means that every click the user makes changes the values the properties return, immediately. `cancelButton_Click` only sets `DialogResult = DialogResult.Cancel` and calls `Close()`. It does not undo anything. So "Cancel" is only a return code. Nothing is actually cancelled.

Here is a concrete case. A caller sets `UseRingBuffer = true` and `RingBufferSize = 200`, then shows the dialog. The user unchecks the ring buffer box, checks "Server Side Buffering" and presses Cancel. Afterwards `UseRingBuffer` is false, `EnableSeverSideBuffering` is true and `RingBufferSize` is still 200. A caller that forgets to check the result, or keeps the form instance and shows it again later, sees the rejected settings as current. For server-side buffering this is worse than cosmetic: the tooltip on that box warns it can cause an OutOfMemoryException on long recordings.

Keyboard handling has a gap too. `ControlBox` is false and the form never assigns `CancelButton`, so Escape is ignored. The only way to back out is to click the Cancel button.

What I want is a snapshot taken when the dialog becomes visible and restored on any close that is not OK. The caller assigns the properties before showing the form, so at the moment the form turns visible the controls hold exactly the caller's settings. No user input has happened yet. I take the snapshot in `OnVisibleChanged` when `Visible` is true, not in `OnLoad`. A form kept alive across several ShowDialog calls then snapshots each session separately, and I don't have to reason about when Load fires again.

I do the restore in `OnFormClosing` rather than only in `cancelButton_Click`. Several routes close the form: the Cancel button, Escape once it is wired to that button, and any other close request. For a modal dialog the framework turns a close that nobody gave a result into Cancel. For a modeless `Show()` the result would be None. Checking `DialogResult != DialogResult.OK` covers every route with one rule. I call `base.OnFormClosing` first and skip the restore if a subscriber set `e.Cancel`. Otherwise a vetoed close would still throw away the user's edits even though the dialog stays open. After handling a real close I clear the "snapshot taken" flag. A later `Close()` on a form that was never shown again then does nothing.

An alternative the code half suggests is to make the dialog stateful: keep private fields, copy them into the controls on show and out again on OK. That would change what the properties return while the dialog is not showing. The existing usage relies on the current behaviour: a freshly constructed form, never shown, with `UseRingBuffer = true` and `RingBufferSize = 200` assigned, reads those values straight back. Out-of-range sizes such as 5 or 1001 must keep throwing ArgumentOutOfRangeException from the setter. The snapshot approach leaves every property exactly as it is. Outside a shown-and-cancelled session nothing behaves differently, and a form that is never shown never takes a snapshot at all.

The restore goes through the public properties, not the private controls, so the `CheckedChanged` handlers run. Those handlers are what keep the Enabled states consistent. `ringBufferCheckBox_CheckedChanged` derives the label, the up-down and the server box's Enabled flag purely from `ringBufferCheckBox.Checked`. `serverSideBufferCheckBox_CheckedChanged` derives `ringBufferCheckBox.Enabled` purely from the server box. Each handler depends only on its own box. A handler that does not fire because the value did not change already ran for that same value earlier. So the final Enabled states depend only on the final Checked values, and the order of assignments in the restore does not matter.

Take the example above. Restoring `UseRingBuffer = true` fires the ring handler: the size controls are enabled and the server box is disabled. Restoring `EnableSeverSideBuffering = false` fires the server handler and re-enables the ring box. The form ends exactly as it was opened.

The buffer size needs more care. `NumericUpDown` keeps text the user is typing separately from its committed value. If I assign `Value` while an edit is pending and the new value equals the old one, the pending text probably survives and can be committed later, overwriting the restore. So the restore first reads `RingBufferSize`. The getter on the up-down commits any pending text, with invalid text reverted and out-of-range numbers clamped. Only if that result differs from the saved size do I assign. The assignment can never throw: the saved value was read from the same control, so it already lies between the Minimum of 10 and the Maximum of 1000 set in `InitializeComponent`.

Here is a second example of that path. The dialog opens with the size at 100. The user types "250" into the box without leaving it and presses Escape. Today Escape does nothing. If the user then clicks Cancel, `RingBufferSize` afterwards reports 250 once the text is committed. With the change, Escape clicks Cancel, the close runs the restore, reading the size commits 250, that differs from 100, and 100 is written back along with its text. `RingBufferSize` reports 100.

For Escape, I set `this.CancelButton = this.cancelButton` in `InitializeComponent`, next to the other form-level properties where the designer would put it. The form then routes Escape to `cancelButton.PerformClick()`, which runs the existing handler unchanged. I leave Enter alone. Making OK the accept button would be a separate behaviour change that this work does not ask for.

OK is untouched: `okButton_Click` sets OK and closes, `OnFormClosing` sees OK and keeps the user's values, and the flag is cleared.

Several comments need updating. The file header only says OK and Cancel set the dialog result, so it should also say that any non-OK close restores the opening values. The comment above the OK and Cancel handlers says those two buttons are the only visible way to close. It should mention Escape and say where the undo happens. The comment on the ring buffer handler should note that the restore depends on it firing from property setters. The Dispose comment and the designer code otherwise stay as they are.

A test should open the form modally with known values, change every control, close with Cancel, and check that all five properties match the opening values. The Enabled states of the ring box, the server box and the size controls should match too. A second case should close with OK and check that the changes are kept. A third should cover Escape and a pending typed size. A fourth should show the form, accept, show it again, cancel, and check that the second cancel restores the values accepted in the first session, not the ones the caller set originally. The existing checks on a never-shown form must still pass unchanged.

@@ -3,6 +3,9 @@
  * so the controls themselves hold the recording settings. Checking ring buffering disables
  * server-side buffering and enables the buffer size controls. Checking server-side buffering
  * disables the ring buffer box. OK and Cancel set the dialog result before closing.
+ * Closing the dialog any way other than OK (Cancel, Escape or another close request) puts the
+ * controls back to the values they held when it was shown, so the properties only ever report
+ * settings the user accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,14 @@
         private CheckBox doNotRestartCheckBox;
         private ToolTip toolTip1;
 
+        // Values the controls held when the dialog was last shown; put back if it closes without OK.
+        private bool savedUseRingBuffer;
+        private int savedRingBufferSize;
+        private bool savedRecordMinimumEvents;
+        private bool savedServerSideBuffering;
+        private bool savedDoNotRestart;
+        private bool hasSavedSettings;
+
         public bool RecordMimimumEvents
         {
             get { return minimumEventsCheckBox.Checked; }
@@ -69,7 +80,8 @@
         /// <summary>
         /// CheckedChanged also fires when UseRingBuffer is assigned, so property setters update the
         /// enabled states too. The size controls start disabled in the designer to match the
-        /// unchecked default.
+        /// unchecked default. RestoreSettings relies on this to bring the enabled states back
+        /// when a cancelled dialog is reverted.
         /// </summary>
         private void ringBufferCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -89,7 +101,9 @@
 
         /// <summary>
         /// ControlBox is false, so these two buttons are the form's visible way to close, and each
-        /// leaves a definite DialogResult.
+        /// leaves a definite DialogResult. Escape is routed to the Cancel button through the
+        /// form's CancelButton. Undoing the user's changes happens in OnFormClosing, so it also
+        /// covers closes that do not go through either button.
         /// </summary>
         private void okButton_Click(object sender, System.EventArgs e)
         {
@@ -101,6 +115,72 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Remembers what the controls hold at the moment the dialog becomes visible, which is
+        /// after the caller has assigned the properties and before the user can touch anything.
+        /// </summary>
+        private void SaveSettings()
+        {
+            savedUseRingBuffer = UseRingBuffer;
+            savedRingBufferSize = RingBufferSize;
+            savedRecordMinimumEvents = RecordMimimumEvents;
+            savedServerSideBuffering = EnableSeverSideBuffering;
+            savedDoNotRestart = DoNotRestartSatateMachine;
+            hasSavedSettings = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back. Going through the properties lets the CheckedChanged
+        /// handlers bring the Enabled states back in line; each handler depends only on its own
+        /// box, so the order of the assignments does not matter.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            // Reading RingBufferSize first commits any text still being typed into the up-down box,
+            // so that text cannot overwrite the restored value later. The saved value was read
+            // from the same control, so it always lies inside Minimum and Maximum.
+            if (RingBufferSize != savedRingBufferSize)
+            {
+                RingBufferSize = savedRingBufferSize;
+            }
+            UseRingBuffer = savedUseRingBuffer;
+            EnableSeverSideBuffering = savedServerSideBuffering;
+            RecordMimimumEvents = savedRecordMinimumEvents;
+            DoNotRestartSatateMachine = savedDoNotRestart;
+        }
+
+        /// <summary>
+        /// Takes a fresh snapshot every time the dialog is shown, so a form reused for several
+        /// ShowDialog calls reverts to the settings of the current session only.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Any close that is not an OK discards the user's changes. This covers the Cancel button,
+        /// Escape and closing the window by other means, where the DialogResult is Cancel for a
+        /// modal dialog and None for a modeless one. A close vetoed by a handler keeps the edits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !hasSavedSettings)
+            {
+                return;
+            }
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreSettings();
+            }
+            hasSavedSettings = false;
         }
 
         /// <summary>
@@ -249,6 +329,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(292, 159);
             this.ControlBox = false;
             this.Controls.Add(this.doNotRestartCheckBox);
